The building panel shows only each building's name and level. Players cannot see how much income a building has piled up or whether it has reached its capacity. Anything earned past the cap is lost at the next collection, so a full building silently wastes money. Each built building's row should show its stored income against its capacity, kept current while the panel is open, with "-" for unbuilt rows. Players should also be able to collect a single building from its row. Collect-all and its message must keep working as they do now.

Today the panel's rows come from two Text arrays, txtName and txtLevel, filled by Refresh. A built row reads "Lv n" and an unbuilt row reads "-". The money side lives only in Collect. For every built building it sets the sheet entry's level from user.BuildingLevel, takes the seconds since user.BuildingIncome[i] (clamped at zero) and converts the per-minute Income() into an amount capped at Capacity(). It adds that to a total and resets the clock. The player only ever learns the sum, after the fact, through the "message_building_collect" message.

That is where the gap is. The comment in the loop already says that income past the cap is lost, because the clock resets even when the cap was hit. Yet nothing on screen tells the player a building is close to or at its cap. Collection is also all-or-nothing: there is no way to take one building's money alone.

My plan is to give the panel a third per-row array, txtStored, and fill it with "stored / capacity" for built buildings and "-" for the rest, matching the level column. A public Text array is the pattern the panel already uses, so the scene wiring stays the same. A scene that has not assigned the new array gets an empty serialized array, the loop bound on txtStored.Length skips it, and nothing breaks.

The stored amount is exactly what Collect computes per building, so I am pulling that computation into one private helper, Pending(index). It sets data.level from the user's level, clamps the elapsed seconds and returns the capped income. Collect's loop becomes total += Pending(i) followed by the same clock reset. The display and the collection then cannot drift apart. I considered keeping the arithmetic inline in Collect and writing a second copy for display, but two copies of the per-minute and capacity rule would be the first thing to diverge when the formula changes. Pending keeps the side effect the loop already had: it writes the user's level into the shared sheet entry. Doing that more often is harmless because it always writes the same value, and Current, which the upgrade popup reads, is one of those same entries.

The amounts change with time, so a one-off Refresh is not enough. I am adding an Update that counts a timer down with Time.deltaTime and redraws the stored column once per second. Every frame would be wasteful, since each redraw formats strings for every row, and one second matches the resolution of TimeManager's seconds anyway. Update only runs while the panel is active; Start deactivates it after the first Refresh. An OnEnable resets the timer to zero so that reopening the panel redraws on the first frame instead of showing figures up to a second stale. Refresh itself also calls the new RefreshStored, so Build, which already calls Refresh, shows the new building at zero stored straight away.

For collecting one building I am adding OnBtnCollect(int index), styled like OnBtnBuilding: it ignores indices at or beyond BuildingCount. It takes Pending(index), resets only that building's clock, redraws the column and credits the score. The score and message tail of Collect ("if total <= 0 return; add to Score; show the message if asked") now moves into a private AddScore(total, showMessage). Collect-all and the per-building button share it, the existing comment moves along unchanged, and the per-building button always asks for the message. Collect also redraws the stored column before handing off, because its clocks were just reset and the shown amounts must drop back to zero. That redraw happens before the early return, so it runs even when nothing was earned.

The callers keep what they get. The upgrade popup calls Collect(false). That still adds the same total and shows no message, and the only extra effect is that the stored texts redraw. GamePanel assigns Current from the sheet, and Current is untouched. Build's behaviour is unchanged apart from the extra column being refreshed.

A worked example helps. Take a building with Income() of 10 a minute, 90 seconds since its clock and a Capacity() of 12. Today the panel shows only its name and "Lv 1", and Collect adds min(15, 12) = 12 to the total and resets the clock. Under the new lines the row's stored column reads the metric-prefix forms of 12 and 12 separated by " / ", so the player can see it is full. Collect adds the same 12. Pressing that row's collect button instead adds 12, shows the collect message with 12, and resets only that building's clock. A second building with 30 seconds elapsed at the same rate keeps accruing from its own clock and shows 5 against its capacity.

There are a few edge cases. An unbuilt row shows "-" and its button does nothing, since the index check matches OnBtnBuilding's. If the clock reads earlier than the stored time, the clamp in Pending yields zero, the row shows zero, and a single collect resets the clock but neither changes the score nor shows a message, just as Collect-all does with a zero total. Rows beyond the sheet's count are never touched, because RefreshStored bounds on both txtStored.Length and DataManager.Building.GetCount(), like Refresh does. Negative indices are not guarded, which matches the existing button handler, since button indices come from the scene.

A test should pin several things. Collect's total must equal the sum of Pending over the built buildings, with the cap applied. A single collect must change only that building's BuildingIncome entry and add exactly its capped amount to Score. After either kind of collect the stored column must read zero. Unbuilt rows must show "-" in both the level and stored columns.

@@ -16,6 +16,11 @@
 {
     public Text[] txtName;
     public Text[] txtLevel;
+    // Income waiting in each built building, shown as "stored / capacity".
+    public Text[] txtStored;
+
+    // Seconds until the stored amounts are redrawn.
+    float storedTimer;
 
     public BuildingData.Data Current { get; set; }
 
@@ -32,6 +37,22 @@
         gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Redraw on the first frame after the panel opens.
+        storedTimer = 0;
+    }
+
+    void Update()
+    {
+        // Stored income grows with time, so redraw it once a second while the panel is open.
+        storedTimer -= Time.deltaTime;
+        if (storedTimer > 0)
+            return;
+        storedTimer = 1f;
+        RefreshStored();
+    }
+
     public void OnBtnBuilding(int index)
     {
         // Only built buildings, indices 0 to BuildingCount-1, can be chosen.
@@ -39,6 +60,20 @@
             return;
         Current = DataManager.Building[index];
         SSingleton<BuildingUpgradePopup>.Instance.Show();
+    }
+
+    /// <summary>
+    /// Collects one built building's income and resets only its clock.
+    /// </summary>
+    public void OnBtnCollect(int index)
+    {
+        var user = UserData.Current;
+        if (index >= user.BuildingCount)
+            return;
+        double amount = Pending(index);
+        user.BuildingIncome[index] = TimeManager.CurrentTime;
+        RefreshStored();
+        AddScore(amount, true);
     }
 
     public void Build()
@@ -68,22 +103,13 @@
         double total = 0;
         for (int i = 0; i < user.BuildingCount; i++)
         {
-            var data = DataManager.Building[i];
-            data.level = user.BuildingLevel[i];
-            // Elapsed seconds, clamped to 0 if the clock reads earlier than the stored time.
-            long elapsed = System.Math.Max(0, TimeManager.CurrentTime - user.BuildingIncome[i]);
-            // Income is per minute, so 10 a minute over 90 s gives 15, which is then capped at
-            // Capacity.
-            total += System.Math.Min(data.Income() * elapsed / 60d, data.Capacity());
+            total += Pending(i);
             // The clock resets even when the cap was hit, so income past the cap is lost.
             user.BuildingIncome[i] = TimeManager.CurrentTime;
         }
-        // With nothing earned, the score and the message are left alone.
-        if (total <= 0)
-            return;
-        GamePanel.Instance.Score += total;
-        if (showMessage)
-            SSingleton<UIMessage>.Instance.Show(string.Empty, GoogleDocsLocalization.Instance.Format("message_building_collect", Utils.ToMetricPrefixString(total, 18)));
+        // The shown amounts drop back to zero with the reset clocks.
+        RefreshStored();
+        AddScore(total, showMessage);
     }
 
     public void Refresh()
@@ -95,5 +121,47 @@
             // Levels are stored from 0 and shown from 1; unbuilt buildings show "-".
             txtLevel[i].text = i < user.BuildingCount ? string.Format("Lv {0}", user.BuildingLevel[i] + 1) : "-";
         }
+        RefreshStored();
+    }
+
+    /// <summary>
+    /// Income a built building has earned since its last collection, up to its capacity.
+    /// </summary>
+    double Pending(int index)
+    {
+        var user = UserData.Current;
+        var data = DataManager.Building[index];
+        data.level = user.BuildingLevel[index];
+        // Elapsed seconds, clamped to 0 if the clock reads earlier than the stored time.
+        long elapsed = System.Math.Max(0, TimeManager.CurrentTime - user.BuildingIncome[index]);
+        // Income is per minute, so 10 a minute over 90 s gives 15, which is then capped at
+        // Capacity.
+        return System.Math.Min(data.Income() * elapsed / 60d, data.Capacity());
+    }
+
+    void RefreshStored()
+    {
+        var user = UserData.Current;
+        for (int i = 0; i < txtStored.Length && i < DataManager.Building.GetCount(); i++)
+        {
+            // Unbuilt buildings show "-", like their level.
+            if (i >= user.BuildingCount)
+            {
+                txtStored[i].text = "-";
+                continue;
+            }
+            double stored = Pending(i);
+            txtStored[i].text = string.Format("{0} / {1}", Utils.ToMetricPrefixString(stored, 18), Utils.ToMetricPrefixString(DataManager.Building[i].Capacity(), 18));
+        }
+    }
+
+    void AddScore(double total, bool showMessage)
+    {
+        // With nothing earned, the score and the message are left alone.
+        if (total <= 0)
+            return;
+        GamePanel.Instance.Score += total;
+        if (showMessage)
+            SSingleton<UIMessage>.Instance.Show(string.Empty, GoogleDocsLocalization.Instance.Format("message_building_collect", Utils.ToMetricPrefixString(total, 18)));
     }
 }
